When the rule that forbids a destination shed for foreign destinations rejects a consolidation, it says nothing about why. Support staff cannot tell which country code it judged, or whether a pass came from a missing destination, a GB destination or an empty shed. A destination without a country ends in a bare null reference error. The rule should leave diagnostic output explaining each decision, with rejections and missing countries standing out from routine passes. Results and exceptions must stay exactly as they are.

The rule reduces everything to one boolean. ValidateDestinationShed returns true when the delivery destination is null or when its country's IsoCode equals "GB", and otherwise returns whether DeliveryDestinationShed is null. Three different situations therefore collapse into the same true, and a false carries no hint of the code it was based on. The first two passes even share a single condition, so nothing at that point can tell them apart.

The null-forgiving operators hide a second gap. They silence the compiler but check nothing at run time, so a destination whose Country is null fails with a NullReferenceException on the IsoCode access. Nothing there says that the master data is incomplete. An IsoCode that is itself null is quieter still: it is not equal to "GB", so the destination counts as foreign, and a consolidation with a shed is rejected because of a blank code. That is the case where seeing the judged value helps most.

I split the combined condition into separate exits and write one trace message at each. The standard Trace class suits this because the method is static and the rule is constructed without arguments by ConsolidationFinalisationController; an injected logger would change that constructor call. Passes go out as information, a rejection as a warning and a missing country as an error, so a listener can filter by severity. Tracing only in Execute would be smaller, but there only the boolean is left and the reason is already lost.

Take a destination with IsoCode "FR" and a shed set. Today the method returns false silently; afterwards it still returns false, and a warning names FR as the country and says that a shed is set. With "GB" and the same shed, the result is true both before and after, now with an information message saying that the destination is in GB. If Country is null, today's NullReferenceException still surfaces, but an error message precedes it. I deliberately do not turn that case into a pass or a rejection, since that would be a new business decision rather than a diagnostic.

A null IsoCode needs care in the text, because formatting it directly would leave a confusing gap in the sentence, so the messages print (none) instead. I leave the shed itself out of the warning and state only that one is set, since its text form may be no more than a type name. The messages also carry no identifier for the consolidation; which property would serve best still has to be checked. The invalid-object guard in Execute stays ahead of all this, so an object it refuses produces no message from this method. The documentation on Execute should mention the tracing, because it is a side effect a caller can notice.

A test should attach a listener and cover each exit: no destination, GB, foreign without a shed, foreign with a shed, and a foreign destination with a null IsoCode. Each should pin the boolean together with the severity, and the last two the printed country as well. One more should confirm that a null Country writes an error and still throws NullReferenceException. Whether the running application registers a listener that stores these messages is probably a matter of host configuration, and that should be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CYRETIX.Sequoia.BusinessObjectModel.ConsolidationFinalisationValidation
 {
@@ -36,6 +37,10 @@
         /// <summary>
         /// Ensures that destination shed is not provided when destination is foreign
         /// </summary>
+        /// <remarks>
+        /// The reason for the result is written to the trace listeners: passes as information,
+        /// a failed rule as a warning and a destination without country as an error.
+        /// </remarks>
         /// <returns>True if destination shed is not provided when destination is foreign</returns>
         public bool Execute(object? objectToValidate)
         {
@@ -47,11 +52,34 @@
         #region private methods
         private static bool ValidateDestinationShed(Consolidation consolidation)
         {
-            if (BusinessObjectFunctions.IsBusinessObjectNull(consolidation.DeliveryDestinationUnLocation) ||
-                consolidation.DeliveryDestinationUnLocation!.Country!.IsoCode == "GB")
+            const string ruleName = nameof(DestinationShedMustNotBeSetWhenDestinationIsForeignRule);
+
+            if (BusinessObjectFunctions.IsBusinessObjectNull(consolidation.DeliveryDestinationUnLocation))
+            {
+                Trace.TraceInformation("{0}: passed, no delivery destination is set.", ruleName);
                 return true;
+            }
 
-            return BusinessObjectFunctions.IsBusinessObjectNull(consolidation.DeliveryDestinationShed);
+            var country = consolidation.DeliveryDestinationUnLocation!.Country;
+            // Only explains the exception that the access to the ISO code raises below
+            if (country is null)
+                Trace.TraceError("{0}: cannot be evaluated, the delivery destination has no country.", ruleName);
+
+            var isoCode = country!.IsoCode;
+            if (isoCode == "GB")
+            {
+                Trace.TraceInformation("{0}: passed, the delivery destination is in GB.", ruleName);
+                return true;
+            }
+
+            if (BusinessObjectFunctions.IsBusinessObjectNull(consolidation.DeliveryDestinationShed))
+            {
+                Trace.TraceInformation("{0}: passed, destination country is {1} and no shed is set.", ruleName, isoCode ?? "(none)");
+                return true;
+            }
+
+            Trace.TraceWarning("{0}: failed, destination country is {1} but a shed is set.", ruleName, isoCode ?? "(none)");
+            return false;
         }
         #endregion
     }
